The middle-down search decides once per run whether fragments are looked up at their monoisotopic mass or at their estimated most abundant isotope. A single profile MS/MS spectrum therefore makes every centroided spectrum in that run get searched at the wrong mass, which loses true fragment matches and picks up false ones.

Each MS/MS spectrum should be matched according to its own centroid or profile state. Runs where all MS/MS spectra are of one kind must give the same matches as today. In mixed runs, hits and scores for the centroided spectra are expected to change.

The present code reduces the centroid state of a whole run to one boolean. Execute computes ms2IsCentroid with All over the MS/MS spectra, so it is true only if every one of them is centroided, and it hands that value to GeneratePSMs. In the fragment loop the value picks the searched mass: centroided data keep the monoisotopic value, and anything else is shifted to the isotope that ApproximateIndexOfHighestIsotope estimates as the tallest.

That is sound for a run of one kind, and the comments say how the two kinds differ. It goes wrong for a run that holds both. One profile spectrum among two thousand is enough to make All return false, and from then on the other 1,999 centroided spectra are searched at the shifted mass too. The state is a property of each spectrum, since the lambda reads it from each one, but the decision is taken a level too high.

A worked case shows the size of the error. Take a fragment of charge 4 with a monoisotopic m/z of 900.00, and suppose the estimated highest isotope has index 2. The shift is two isotope spacings divided by four, so with a spacing of roughly one dalton the searched value is near 900.50. If the tolerance is 0.01, a centroided spectrum with a clean peak at 900.00 gets no hit in a mixed run today, while the same spectrum in a purely centroided run does get it. A stray peak near 900.50 would count instead. Under the new lines the centroided spectrum is searched at 900.00 whatever else the run holds, and a profile spectrum beside it is still searched near 900.50.

A second case is a small fragment whose estimated index is 0. The shift is then zero and both kinds of spectrum are searched at the same value, so today's result is already right for it. I want that to stay so, and it is also the case where a careless implementation would go wrong, because the two windows coincide exactly.

The smallest alternative would be to replace All with Any or with a majority vote. That only moves the error onto the profile spectra or onto the minority, because a single answer per run cannot suit both kinds. Splitting the run in two and calling GeneratePSMs for each half is another option, but the number of peptides that fit a spectrum and the progress reporting are handled inside that method, and every protein would be digested twice. I prefer to keep one pass and make the choice where the fragment meets the peaks.

So GeneratePSMs loses the boolean parameter and builds a set of the retention times whose spectra are centroided, directly from the msmsSpectraInfos dictionary it already receives. Retention time is the key of that dictionary and also the value peakRTDict gives for a peak, so the set answers the question for any peak without a new table from Execute. It is filled before the parallel work begins and only read afterwards, which is safe for a HashSet shared between threads.

For each charged fragment there are now up to two windows. One is centred on the monoisotopic mass and accepts only peaks from centroided spectra; the other is centred on the most abundant isotope and accepts only peaks from profile spectra. The filter on kind is essential. Without it, a profile peak in the monoisotopic window would become a hit for a spectrum that is meant to be searched elsewhere, and in the index 0 case every peak would come back twice. With it, each peak can enter the combined list through one window at most.

The combined list keeps the name peaksWithMzRange, so the code that consumes it goes on as before. According to the comment I am replacing, peaks from spectra not paired with the peptide are filtered out further down. I leave that job there and let the new helper deal with position and kind only. The two responsibilities stay separate and the matching of peaks to spectra does not need to be reworked.

The tolerance needs care. Today the half-width comes from the monoisotopic mass of the charged fragment even when the window is centred on a higher isotope. Recomputing it at the shifted mass might look tidier, but it could change which peaks a profile spectrum matches, and nothing about this problem calls for that. I take the tolerance once per charged fragment and use it for both windows, so a run made only of profile spectra gets the same bounds as now.

Cost matters because the search covers all peaks of the run for every charged fragment. Two flags worked out once per peptide say whether its candidate spectra include centroided ones, profile ones or both, and a window is searched only if its flag is set. In a run of one kind that means one range search per fragment, as today, plus a set lookup for each peak found. Only peptides with candidates of both kinds pay for two searches. If a peptide's candidate set is empty, neither flag is set and no search happens at all.

The run with no MS/MS spectra deserves a thought, because the present comment notes that All is true there. In the new code the centroid set is simply empty, and so is the list of peaks, so there is nothing to match and no special case to write.

The isotope arithmetic moves into a small helper of its own, and the window search into another, because the fragment loop is already deeply nested. The formula stays the same: the index times the average spacing, divided by the fragment charge, added to the monoisotopic mass. The doc comment on GeneratePSMs gains a phrase about the per-spectrum choice, since that method now owns it.

Callers of the class have nothing to adapt. GeneratePSMs is private, and the constructor is untouched, so the routine tests that build this class from a locator, a generator, two mass selectors, smoothers and pickers still compile and exercise the same entry points. What users can notice is limited to mixed runs: centroided spectra there may gain or lose fragment hits, which feeds into their scores, and probably into the order of the proteins as well.

A test should pin three things. A run with only centroided spectra and one with only profile spectra should each keep their present matches. A mixed run should give each centroided spectrum the same fragment hits that it has when it is searched without the profile spectrum, and the same should hold the other way round. The third is a fragment with index 0 in a mixed run, to show that the coinciding windows do not count any spectrum's hit twice.

@@ -232,11 +232,6 @@
                         unsortedMSMSSpectraInfos.OrderBy(spectrum => spectrum.StartRT)
                                                 .ToDictionary(spec => spec.StartRT, spec => spec);
 
-                    // True only when every MS/MS spectrum is centroided, and also true when there
-                    // are none. When false, fragments are searched at their estimated most
-                    // abundant isotope instead of the monoisotopic mass.
-                    var ms2IsCentroid = msmsSpectraInfos.Values.All(spec => spec.IsCentroid);
-
                     SetProgressFinish(msmsSpectraInfos.Count);
 
                     // Shared by the parallel loop, hence concurrent. The first table maps each
@@ -346,8 +341,7 @@
                                                   rtNumPeaksDict: rtNumPeaksDict,
                                                   rtTopnPeaksDict: rtTopnPeaksDict,
                                                   numberOfTopOMSSAPeaks: numberOfTopOMSSAPeaks,
-                                                  hasMSdata: hasMSdata,
-                                                  ms2IsCentroid: ms2IsCentroid).ToList());
+                                                  hasMSdata: hasMSdata).ToList());
 
                     // Checked after each run's search, so a cancel stops the loop before the next
                     // run is loaded.
@@ -443,7 +437,8 @@
         /// <summary>
         /// Runs two parallel passes. The first digests each protein and pairs its peptides with
         /// candidate spectra by precursor m/z and charge; the second matches each paired peptide's
-        /// fragment ions against those spectra's peaks and scores them. The second pass starts only
+        /// fragment ions against those spectra's peaks, at the mass that suits each spectrum's own
+        /// centroid or profile state, and scores them. The second pass starts only
         /// after the first ends, so the per-spectrum hit counts it reads are complete. Returns a
         /// ConcurrentBag whose order is not fixed.
         /// </summary>
@@ -457,8 +452,14 @@
             IDictionary<MSPeak, double> peakRTDict,
             IDictionary<double, int> rtNumPeaksDict,
             IDictionary<double, double[]> rtTopnPeaksDict,
-            int numberOfTopOMSSAPeaks, bool hasMSdata, bool ms2IsCentroid)
+            int numberOfTopOMSSAPeaks, bool hasMSdata)
         {
+            // Retention times of the centroided MS/MS spectra; every other MS/MS spectrum is
+            // treated as profile data. A run can hold both kinds, so the choice of fragment mass
+            // is made per spectrum. The set is only read once the parallel passes start.
+            var centroidRTs = new HashSet<double>(msmsSpectraInfos.Where(pair => pair.Value.IsCentroid)
+                                                                  .Select(pair => pair.Key));
+
             // Maps each precursor m/z to the retention times of all spectra with exactly that
             // value, since several spectra can share one.
             var orderedPrecursors = new Dictionary<double, List<double>>();
@@ -637,6 +638,13 @@
                 // Copied into a set for quick membership tests while filtering peaks.
                 var rtsForPeptide = new HashSet<double>(allPeptides[peptide]);
 
+                // Which kinds of spectra this peptide is paired with. A kind without candidates
+                // needs no peak search, so a run of a single kind costs one search per fragment.
+                var hasCentroidCandidates =
+                    rtsForPeptide.Any(candidateRT => centroidRTs.Contains(candidateRT));
+                var hasProfileCandidates =
+                    rtsForPeptide.Any(candidateRT => !centroidRTs.Contains(candidateRT));
+
                 var highestIndex = PeptideUtility.ApproximateIndexOfHighestIsotope(peptide.MonoIsotopicMass, peptide.Charge);
 
                 // Fragment charges run from 1 to one below the peptide charge: a charge 5 peptide
@@ -691,32 +699,39 @@
                                                                                      charge)
                         };
 
-                        double fragmentMass = chargedFragment.MonoIsotopicMass;
-
-                        // For profile data, the fragment is searched at its estimated most
-                        // abundant isotope: index k adds k isotope spacings divided by the
-                        // fragment charge. Centroided data keep the monoisotopic value.
-                        if (!ms2IsCentroid)
-                        {
-                            var index = PeptideUtility.ApproximateIndexOfHighestIsotope(
-                                                                                        chargedFragment.
-                                                                                              MonoIsotopicMass,
-                                                                                        chargedFragment.Charge);
-                            fragmentMass = chargedFragment.MonoIsotopicMass +
-                                           (index*IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes/
-                                            chargedFragment.Charge);
-                        }
-
-                        // Get peaks within tolerance and append them to the dictionary
-                        var lowerMzBound = new MSPeak(fragmentMass - _fragmentAccurateMassSelector.GetMZToleranceForMassOneSide(chargedFragment.MonoIsotopicMass), 0, 0, 0, 0);
-                        var upperMzBound = new MSPeak(fragmentMass + _fragmentAccurateMassSelector.GetMZToleranceForMassOneSide(chargedFragment.MonoIsotopicMass), 0, 0, 0, 0);
-
-                        // The window is centred on the searched value, but its half-width comes
-                        // from the monoisotopic mass. The bounds are placeholder peaks so
-                        // PeakMzComparer can compare them with real ones. The search covers all
-                        // peaks of the run, and peaks from spectra not paired with this peptide
-                        // are filtered out below.
-                        var peaksWithMzRange = SearchUtility.GetRange(sortedPeaks, lowerMzBound, upperMzBound, PeakMzComparer).ToList();
+                        // Both windows below take their half-width from the monoisotopic mass,
+                        // whichever isotope they are centred on.
+                        var fragmentTolerance =
+                            _fragmentAccurateMassSelector.GetMZToleranceForMassOneSide(
+                                chargedFragment.MonoIsotopicMass);
+
+                        // Get peaks within tolerance and append them to the dictionary. Each
+                        // search covers all peaks of the run from spectra of one kind, so no peak
+                        // is listed twice even when the two windows overlap. Peaks from spectra
+                        // not paired with this peptide are filtered out below.
+                        var peaksWithMzRange = new List<MSPeak>();
+
+                        // Centroided spectra are searched at the monoisotopic value.
+                        if (hasCentroidCandidates)
+                        {
+                            peaksWithMzRange.AddRange(GetPeaksInWindow(sortedPeaks,
+                                                                       peakRTDict,
+                                                                       centroidRTs,
+                                                                       true,
+                                                                       chargedFragment.MonoIsotopicMass,
+                                                                       fragmentTolerance));
+                        }
+
+                        // Profile spectra are searched at the estimated most abundant isotope.
+                        if (hasProfileCandidates)
+                        {
+                            peaksWithMzRange.AddRange(GetPeaksInWindow(sortedPeaks,
+                                                                       peakRTDict,
+                                                                       centroidRTs,
+                                                                       false,
+                                                                       GetMostAbundantIsotopeMass(chargedFragment),
+                                                                       fragmentTolerance));
+                        }
 
                         if (peaksWithMzRange.Any())
                         {
@@ -856,5 +871,38 @@
             // Its order depends on thread timing; the caller copies it to a list.
             return psms;
         }
+
+        /// <summary>
+        /// Estimates where the most abundant isotope of a charged fragment lies: index k adds k
+        /// isotope spacings divided by the fragment charge to the monoisotopic value.
+        /// </summary>
+        private static double GetMostAbundantIsotopeMass(FragmentIon chargedFragment)
+        {
+            var index = PeptideUtility.ApproximateIndexOfHighestIsotope(chargedFragment.MonoIsotopicMass,
+                                                                        chargedFragment.Charge);
+
+            return chargedFragment.MonoIsotopicMass +
+                   (index*IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes/chargedFragment.Charge);
+        }
+
+        /// <summary>
+        /// Finds the peaks within the tolerance on either side of a mass, keeping only those from
+        /// centroided spectra or only those from profile spectra, as isCentroid asks.
+        /// </summary>
+        private static IEnumerable<MSPeak> GetPeaksInWindow(
+            IList<MSPeak> sortedPeaks,
+            IDictionary<MSPeak, double> peakRTDict,
+            HashSet<double> centroidRTs,
+            bool isCentroid,
+            double fragmentMass,
+            double tolerance)
+        {
+            // The bounds are placeholder peaks so PeakMzComparer can compare them with real ones.
+            var lowerMzBound = new MSPeak(fragmentMass - tolerance, 0, 0, 0, 0);
+            var upperMzBound = new MSPeak(fragmentMass + tolerance, 0, 0, 0, 0);
+
+            return SearchUtility.GetRange(sortedPeaks, lowerMzBound, upperMzBound, PeakMzComparer)
+                                .Where(peak => centroidRTs.Contains(peakRTDict[peak]) == isCentroid);
+        }
     }
 }
